When the publish window finishes loading with a problem, the user never sees why. The not-authenticated notice, "No publishable connections found." and the error texts are all set as the loading message, but the message panel hides as soon as loading ends. The window is left showing an empty list with no explanation, which is exactly when the user needs to be sent to the Settings window or the logs.

The message from a failed load should stay on screen. Any rows that were built should still appear. A successful load should look the same as it does now. If Load runs again, it should begin with a clean panel.

Load sets `loadingMsg` in several cases. It is set when a connection is not authenticated, when no publishable connection exists, when `CreatePublishCandidates` throws, and when `CreateViewModelsForPublishCandidates` returns an error. The outer catch writes its own text into the `loadingMessage` field. After all that, the `finally` block sets `isLoading` to false, and only then is `LoadingMessage` assigned. The three property notifications fire last.

The trouble is that `LoadingMessageVisibility` is `!isLoading ? Visibility.Collapsed : Visibility.Visible`. By the time any message is assigned, `isLoading` is already false, so the panel that should show the message collapses in the same notification that delivers the text. `PublishItemsVisibility` is defined as the inverse of the panel, so the list becomes visible instead.

For an unauthenticated connection, `publishItems` was never filled, so the user gets an empty window. The message "Not all connections are authenticated. Please authenticate using the Settings window." sits in the view model where nobody can see it. The constructor's doc comment says that without a storage manager Load "reports the not-authenticated message". The code goes to the trouble of setting these texts, so hiding them is clearly not the intent.

The cause is that one flag, `isLoading`, drives two separate questions. The first is whether work is in progress. The second is whether the panel has something the user must read. After loading, the second can be true while the first is false. I want a separate private flag, `hasLoadMessage`, that records that Load ended with a message worth showing. `LoadingMessageVisibility` becomes visible when `isLoading || hasLoadMessage`.

One alternative is to skip setting `isLoading` to false when there is an error. That would misuse the flag. `PublishItemsVisibility` would then keep the list hidden even when rows were built. A repeated Load could also not tell whether it was really still running. Another alternative is to fold the error text into some other bound property. That would need a new binding, and that work lives outside this class. A second boolean keeps the change inside the view model and leaves every property name the window already binds to as it is.

Once the panel can stay up after loading, `PublishItemsVisibility` can no longer simply be `LoadingMessageVisibility.Not()`. Otherwise an error that still produced rows would hide those rows. The comment on the finally block promises that "the list appears even after an error". The case that matters is `CreatePublishCandidates` throwing: `CreateViewModelsForPublishCandidates` still builds rows from whatever `PublishCandidates` holds, so there can be a message and a partial list at once. I'm tying the list only to `isLoading`, so it shows whenever loading is over. For the authentication and no-connection cases `PublishItems` stays null, so the visible list is empty and only the message carries content. The window probably stacks the two, but that still needs checking in the layout.

Setting the flag happens in two spots. The outer catch writes "Error during loading, please see logs for details" straight into the field. It must set `hasLoadMessage` there, because `loadingMsg` may be null in that path and the later `if` would not fire. The `if (!string.IsNullOrEmpty(loadingMsg))` block at the end sets it alongside `LoadingMessage`. The existing notifications for `LoadingMessage`, `LoadingMessageVisibility` and `PublishItemsVisibility` already follow, so the view re-reads all three after the flag changes. I don't need any new notification at the end.

Load could be called more than once on the same view model, for example if the window ever reloads after the user authenticates. In that case a stale `hasLoadMessage` from the previous run would keep the panel up. Also, `isLoading` is only ever cleared and never raised again, so the analysing text would not show the second time. At the top of Load I'll set `isLoading` back to true and `hasLoadMessage` to false before writing the analysing text. I'll also send `PublishItemsVisibility` there along with the other two notifications, so the list hides while work is under way. On the first call this changes nothing, because the field starts at true and the new flag at false.

Some cases have to stay as they are. A clean load leaves `loadingMsg` null, so `hasLoadMessage` stays false. `LoadingMessageVisibility` is then Collapsed and `PublishItemsVisibility` Visible, just as today. The old analysing text remains in the field but hidden, and the comment above that `if` still explains this, reworded to mention the flag. If the outer catch fires and `loadingMsg` was also set, the `LoadingMessage = loadingMsg` assignment still overwrites the catch text, as the existing comment says. `hasLoadMessage` is true either way, so the panel shows whichever text won. No message text changes.

Here is the unauthenticated example. Today the end state is `isLoading` false, `LoadingMessage` equal to the authentication notice, the panel Collapsed and the list Visible but null, so the window is blank. After the change the panel is Visible with the notice and the list is Visible with nothing to draw.

Here is the failing-candidates example. Suppose `CreatePublishCandidates` throws with the message "boom" and `PublishCandidates` still holds two entries. Today the user sees two rows and never sees "Error in creating publish candidates: boom". After the change the user sees both the two rows and that message.

Some comments become false and need fixing. The summary on `PublishItemsVisibility` says it is the inverse of the loading panel. The finally comment says the loading panel hides even after an error. The comment at the top of Load describes only the field write. The closing comment says the old text is hidden because `isLoading` is false; that stays true but should name both conditions. I'll reword each to match. I'll add a short doc comment on `LoadingMessageVisibility`, since its rule is no longer obvious from the name.

A test should build the view model with a storage manager whose authentication context is not authenticated, await Load, and check that `LoadingMessageVisibility` is Visible and `LoadingMessage` holds the authentication notice. A second test should make `CreatePublishCandidates` throw while leaving candidates in place. It should check that both visibilities are Visible and the message starts with "Error in creating publish candidates". A third should check that a clean load gives Collapsed and Visible. A fourth should run Load twice, first failing and then succeeding, and check that the second run ends with the panel Collapsed.

The only caller creates the view model with `new PublishViewModel(rsm, dc, cp, logger)` and awaits `vm.Load()`. Neither the constructor nor Load changes signature, and the bound property names stay the same, so nothing outside needs to change. The `Not()` extension simply stops being used here; it probably has other users and stays where it is.

@@ -35,6 +35,9 @@
         private string currentTag;
         private string definitionComment;
         private bool displayChanged = true;
+        // Set when Load ends with a message the user has to read, such as missing authentication
+        // or a failure while building the list. It keeps the message panel up after loading ends.
+        private bool hasLoadMessage;
 
         /// <summary> Published event </summary>
         public event EventHandler Published;
@@ -240,13 +243,18 @@
 
         public ObservableCollection<string> ConnectionRepoUrls { get; }
 
-        public Visibility LoadingMessageVisibility => !isLoading ? Visibility.Collapsed : Visibility.Visible;
-
-        /// <summary>
-        /// This is the inverse of the loading panel, so the list appears only when loading has
-        /// finished.
-        /// </summary>
-        public Visibility PublishItemsVisibility => LoadingMessageVisibility.Not();
+        /// <summary>
+        /// The panel shows while loading, and stays up afterwards when Load finished with a
+        /// message, so texts such as the not-authenticated notice are not hidden as soon as they
+        /// are set.
+        /// </summary>
+        public Visibility LoadingMessageVisibility => isLoading || hasLoadMessage ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The list depends only on whether loading has finished, not on the message panel, so
+        /// rows built before an error still appear alongside the message.
+        /// </summary>
+        public Visibility PublishItemsVisibility => isLoading ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// The command, tag list and empty tag are set before the null check, so bindings still
@@ -276,11 +284,16 @@
 
         public async Task Load()
         {
-            // The field is written directly and notified by hand. Task.Yield then returns control
-            // so the UI can draw this message before the heavy work starts.
+            // A message left by an earlier run is dropped and isLoading is raised again, so a
+            // repeated Load shows the panel and hides the list while it works. The field is
+            // written directly and notified by hand. Task.Yield then returns control so the UI
+            // can draw this message before the heavy work starts.
+            isLoading = true;
+            hasLoadMessage = false;
             loadingMessage = "Analysing and grouping content across the Grasshopper document hierarchy ...";
             OnPropertyChanged(nameof(LoadingMessage));
             OnPropertyChanged("LoadingMessageVisibility");
+            OnPropertyChanged("PublishItemsVisibility");
 
             await Task.Yield();
 
@@ -341,19 +354,22 @@
                 // shows that text unless loadingMsg was also set.
                 logger?.Log("PublishViewModel load error", ex);
                 loadingMessage = "Error during loading, please see logs for details";
+                // loadingMsg may be null here, so the flag is set directly to keep the panel up.
+                hasLoadMessage = true;
             }
             finally
             {
-                // Cleared in finally so the loading panel hides and the list appears even after an
-                // error.
+                // Cleared in finally so the list appears even after an error. The message panel
+                // stays up only when hasLoadMessage is set.
                 isLoading = false;
             }
 
-            // When nothing failed, loadingMsg stays null and the old analysing text remains in the
-            // field, but it is hidden because isLoading is now false.
+            // When nothing failed, loadingMsg stays null and hasLoadMessage stays false, so the
+            // old analysing text remains in the field but is hidden because isLoading is now false.
             if (!string.IsNullOrEmpty(loadingMsg))
             {
                 LoadingMessage = loadingMsg;
+                hasLoadMessage = true;
             }
 
             OnPropertyChanged(nameof(LoadingMessage));
